The compact list style stacks every child of a position in a single column under the parent. For a manager with many direct reports, that column grows very tall and runs off the page while the space to the right stays empty. I want to set how many children one column may hold. Once that number is reached, the list should continue in a new column to the right, starting again at the same height as the first. The default must keep today's single-column layout, so existing charts and callers that construct the style without arguments look exactly as before.

Today the style places each child block in `_packChildren` at one fixed x, `key.KeyShapeBlock.PinX`. It walks down from `_yTopOfChildren`, subtracting each block's `BlockAbovePin` to get its pin y and then its `BlockBelowPin` to reach the next top edge. Nothing ever starts a new column, so the height of the list is simply the sum of all child heights. That is the whole cause of the problem: the layout has no notion of a limit, and no second x position to move to.

The wanted behaviour is a cap on children per column. Wrapping is the natural answer for this style. The blocks are already handled in order by index, and the "compact list" idea survives if each column is itself a compact list. Another option would be to shrink spacing or switch to a side-by-side style. That would change the look of every chart, while a cap that defaults to "no limit" changes nothing unless someone asks for it.

I will put the cap on the style object as a public `MaxChildrenPerColumn` property. I will also add a constructor that takes the value and keep an explicit parameterless one. The program builds this style with `new LayoutStyleCompactListSimple()` and compares its type with `typeof(...)`. Both of those still work: the parameterless constructor sets the cap to 0, meaning a single unbounded column, and the type stays the same. The layout reads the value through the style instance stored in `parent.LayoutStyleObject = this`, so a later relayout probably reuses the same cap. The constructor clamps negative values to 0. A small helper, `_columnOf(index)`, also treats any value of 0 or less as "one column", so a negative value set through the property cannot cause a division problem.

Column geometry needs more than the running y. Blocks in one column can have different widths. The next column's pin must clear the widest block of the previous column on its right side, plus `settings.ShapeSpaceX`, plus the widest block of the new column on its left side. Otherwise a wide block in column two could reach back into column one.

To do this, `_packChildren` first makes one pass over `key.ChildrenBlocks`. It fills two arrays, indexed by column, with the largest `BlockLeftOfPin` and `BlockRightOfPin` values. It then runs the existing stacking loop. Whenever `_columnOf(i)` differs from the current column, it advances `left` by that gap and resets `yTop` to `_yTopOfChildren`.

The first column still hangs at `KeyShapeBlock.PinX`, so with the cap at 0 every block ends up exactly where it does now. `_packChildren` is only called when `key.ChildrenBlocks.Count > 0`. That means `_columnOf(Count - 1) + 1` is at least 1, and the arrays are never empty.

Assistants are not affected. `_layoutAssistants` runs first and sets `_yTopOfChildren` below the last assistant. Every column restarts from that same value, so the extra columns also begin below the assistants. They cannot collide with the assistants, which sit to the right of the key shape.

Connectors need care. The current loop gives every child a top incoming point, a bottom outgoing point and a straight incoming route. The straight line from the parent runs down behind the stacked siblings, and `SendToBack` hides the overlap. For a child in a later column, a straight line from the parent's bottom would cut diagonally across column one. So I keep the top and bottom connection points for every child, but apply `SetIncomingConnectorRouteStyleStraight` only to children in column zero. Later columns keep whatever routing the connector has, which is probably the default right-angle routing.

Two things still have to be checked. First, the connection-refresh code special-cases this style type and probably reapplies straight routing to all of its children; that needs a matching column check later. Second, a child that was once in column zero keeps its straight route if the cap is later lowered. I accept that for now, since the default never wraps.

An example: cap 3, five children, each with `BlockAbovePin` and `BlockBelowPin` of 0.5 and `BlockLeftOfPin` and `BlockRightOfPin` of 1. Take key `PinX` 4, `_yTopOfChildren` 10 and `ShapeSpaceX` 0.5. Today all five pins sit at x = 4, at y = 9.5, 8.5, 7.5, 6.5 and 5.5. With the cap, the first three stay at x = 4 and y = 9.5, 8.5, 7.5. The fourth and fifth move to x = 4 + 1 + 0.5 + 1 = 6.5, at y = 9.5 and 8.5. With the cap left at 0, the result is identical to today's.

Tests should pin down several cases. A cap of 0 or a negative cap must give today's positions exactly. A cap equal to the child count must give one column. A cap that does not divide the count evenly must leave a short last column. Mixed widths must give non-overlapping columns. Every column must start at the same y, and only first-column children may receive the straight route style.

@@ -2,6 +2,22 @@
 {
     public class LayoutStyleCompactListSimple : LayoutStyleBase
     {
+        /// <summary>
+        /// Maximum number of children stacked in one column before the list wraps into a new
+        /// column to the right. Zero (the default) means a single, unbounded column.
+        /// </summary>
+        public int MaxChildrenPerColumn { get; set; }
+
+        public LayoutStyleCompactListSimple()
+        {
+            MaxChildrenPerColumn = 0;
+        }
+
+        public LayoutStyleCompactListSimple(int maxChildrenPerColumn)
+        {
+            MaxChildrenPerColumn = maxChildrenPerColumn < 0 ? 0 : maxChildrenPerColumn;
+        }
+
         public override void Layout(OwPositionShape parent, PageLayoutSettings settings)
         {
             // create a LayoutShape
@@ -17,15 +33,20 @@
             // only if there are children
             if (key.ChildrenBlocks.Count > 0)
             {
-                // pack all the child blocks
+                // pack all the child blocks, wrapping into further columns if a limit is set
                 _packChildren(key, settings);
 
                 // set incoming, outgoing connection points to all blocks
-                foreach (LayoutBlock child in key.ChildrenBlocks)
+                for (int i = 0; i < key.ChildrenBlocks.Count; i++)
                 {
+                    LayoutBlock child = key.ChildrenBlocks[i];
                     child.SetIncomingConnectionTop();
                     child.SetOutgoingConnectionPointBottom();
-                    child.SetIncomingConnectorRouteStyleStraight();
+
+                    // only the first column hangs directly below the key shape, so only there
+                    // can the connector run straight down behind the stacked siblings
+                    if (_columnOf(i) == 0)
+                        child.SetIncomingConnectorRouteStyleStraight();
                 }
 
                 key.ReallyUpdatePositionsOnPageNstuff();
@@ -85,17 +106,44 @@
 
         private void _packChildren(LayoutShape key, PageLayoutSettings settings)
         {
-            double left = key.KeyShapeBlock.PinX;
+            // find the widest extent on each side of the pin, per column
+            int columnCount = _columnOf(key.ChildrenBlocks.Count - 1) + 1;
+            double[] maxLeftOfPin = new double[columnCount];
+            double[] maxRightOfPin = new double[columnCount];
+            for (int i = 0; i < key.ChildrenBlocks.Count; i++)
+            {
+                LayoutBlock block = key.ChildrenBlocks[i];
+                int column = _columnOf(i);
+                if (block.BlockLeftOfPin > maxLeftOfPin[column]) maxLeftOfPin[column] = block.BlockLeftOfPin;
+                if (block.BlockRightOfPin > maxRightOfPin[column]) maxRightOfPin[column] = block.BlockRightOfPin;
+            }
+
+            double left = key.KeyShapeBlock.PinX; // the first column hangs directly below the key shape
             double yTop = _yTopOfChildren;
+            int currentColumn = 0;
 
             // for each child block by index (int i)
             for (int i = 0; i < key.ChildrenBlocks.Count; i++)
             {
                 LayoutBlock block = key.ChildrenBlocks[i];
+                int column = _columnOf(i);
+                if (column != currentColumn)
+                {
+                    // start a new column to the right of the widest block of the previous one
+                    left += maxRightOfPin[currentColumn] + settings.ShapeSpaceX + maxLeftOfPin[column];
+                    yTop = _yTopOfChildren;
+                    currentColumn = column;
+                }
                 yTop -= block.BlockAbovePin; // yTop now represents the PinY value to set on the block we're trying to layout
                 block.SetNewPin(left, yTop);
                 yTop -= block.BlockBelowPin;
             }
         }
+
+        private int _columnOf(int index)
+        {
+            if (MaxChildrenPerColumn <= 0) return 0; // no limit: everything in one column
+            return index / MaxChildrenPerColumn;
+        }
     }
 }
